GetFailToAutoScanMessage spells out the whole user message separately for each group of error codes. The opening line with the code, the blank line and the closing contact line therefore appear four times, and only the advice in the middle differs. Rewording the contact line or the opening means changing four long lines identically, and one missed copy would show users inconsistent messages. The shared wording and layout should exist in one place, with each group of codes stating only its own advice. Every code must still produce exactly the text it produces today, down to spaces and line breaks.

GetFailToAutoScanMessage takes a numeric error code and switches on it to pick a Japanese message. There are four outcomes: one for 101 and 201, one for 103, one for 106, 206 and 207, and one for everything else. Each outcome is a single return statement that concatenates the complete message from start to finish, so every branch is responsible both for the advice that is special to it and for the parts that are the same for every code.

Looking at the four statements side by side, the repetition is plain. All of them begin with the same interpolated sentence carrying the code in full-width parentheses, and all of them finish with two line breaks and the same contact sentence. The only real information in a branch is what sits between: one advice line for the 101 group, one for 103, three for the 106 group, and nothing for the default.

The cost shows up when the wording has to move. If the contact sentence changes, four literals must change in step, and nothing in the compiler or the structure of the method notices when one is forgotten. The same goes for the opening sentence and for the blank line before the contact. The lines are also long enough that a difference between two branches is hard to spot by eye, which is exactly the kind of difference a reviewer needs to see.

So I want the layout of a message to be written once and the switch to answer a narrower question: which advice lines belong to this code. GetFailToAutoScanMessage keeps its name, parameter and return type and becomes the place that puts the frame together. A private getFailToAutoScanAdvice holds the switch and returns only the lines that differ. The opening and contact sentences become two private constants, placed beside the other private constant, autoScanSettingFileName.

A smaller step would be to extract just the two sentences into constants and leave the four concatenations standing. That removes the duplicated wording but keeps the duplicated layout: each branch would still decide for itself how many line breaks go where. Since the blank line before the contact is as much a shared rule as the sentence after it, I prefer to have one method own both. The branches then contain no Environment.NewLine at all.

Another option is to have each branch call a formatting helper and pass its advice along. That works too, but it leaves the error code being handed through four calls and mixes choosing with composing. Returning an array of lines from the switch is simpler to read: the data for a code is a short list, and an empty list is a natural way to say that there is no advice.

For the composition I collect the lines in a List of strings: the formatted opening, the advice lines, an empty string and the contact sentence, then join them with Environment.NewLine. The empty element is what produces the blank line, because the join puts one break before it and one after it. This needs the System.Collections.Generic import and nothing else beyond the base library.

Take 106 as an example. Today the result is the opening with 106 in it, a break, three advice lines with a break after each of the first two, then two breaks and the contact sentence. That makes six lines, one of them blank, and five breaks. In the new form the list holds one opening, three advice lines, one empty string and one contact line, so six elements joined by five separators, in the same order and with the same text.

Now take 301, which no case label matches. The present default returns the opening with 301, two breaks and the contact sentence. With the new code the advice array is empty, so the list holds the opening, the empty string and the contact line; joining three elements gives two breaks, both between the opening and the contact. This is the case where a careless layout would add a stray blank line, and it does not. It matters in practice, because callers build the code by adding 100, 200 or 300 to a return value, so the 300 range always lands in the default.

There is one detail in the text that is easy to lose. The advice for 101 and 201 ends with a space after the full stop, before the line break, while the advice for 103 does not. It is probably an accident of typing, but the aim here is identical output, so I carry the space over inside the literal. Tidying it would be a visible change to the message, however small, and belongs in a separate decision.

The code number itself also has to come out the same. The present lines call errorCode.ToString() inside an interpolated string; the new constant has a {0} placeholder filled by string.Format. For an int both use the general format and the current culture, so 101 is written as 101 either way. Only the opening sentence goes through string.Format. The advice and the contact line are added as plain strings, so a brace typed into one of them later would not be taken for a placeholder.

The default branch has to return an empty array and not null, because AddRange throws on null. The comment on the switch also needs to follow the code: it now describes advice only, so the remark about unmatched codes says that they have no advice, and the description of the frame moves to a summary on GetFailToAutoScanMessage. The comment at the top gains a sentence saying where the shared wording lives. The constants stay private, since no caller needs the pieces separately.

A test for this should compare complete strings, not fragments. One code from each group is the core: 101, 103, 106 and an unmatched one such as 301, each checked against the full expected text built with Environment.NewLine, with the trailing space included for 101. It is also worth checking that 201 differs from 101 only in the number, and that 206 and 207 do the same against 106. Expectations written from the present output would hold unchanged afterwards, which is the whole point of the exercise.

@@ -3,9 +3,12 @@
  * process through Windows messages and for locating its settings files. The structs mirror native
  * layouts so they can be marshaled into a WM_COPYDATA payload. The static helpers build
  * per-executable settings paths and map numeric auto-scan error codes to Japanese user messages.
+ * Those messages share one opening line and one contact line, both held as private constants, and
+ * differ only in the advice between them.
  * The only state is the public static registry strings at the end, which any caller can reassign.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -78,6 +81,14 @@
         public const int correspondingRevision_ScanSnapHome11_1_0_30 = 30;
         public const string iniFileName = "PfuSsMonVL.ini";
         private const string autoScanSettingFileName = "ScanSetting2.ini";
+        /// <summary>
+        /// Opening line of every auto-scan failure message; {0} takes the error code.
+        /// </summary>
+        private const string failToAutoScanHeaderFormat = "ScanSnap自動スキャンを実行できません（{0}）。";
+        /// <summary>
+        /// Closing line of every auto-scan failure message, telling the user whom to contact.
+        /// </summary>
+        private const string failToAutoScanContact = "ScanSnap自動スキャンに関するお問い合わせはスキャネット株式会社まで";
         private static string getAutoScanSettingDirectoryPath(string executableFilePath)
         {
             // Builds LocalApplicationData\<fixed folder>\<executable name without extension>; for
@@ -97,25 +108,53 @@
         {
 			return Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Components"), autoScanSettingFileName);
         }
+        /// <summary>
+        /// Every message has the same frame: the line with the error code, the advice lines if the
+        /// code has any, a blank line and the contact line.
+        /// </summary>
         public static string GetFailToAutoScanMessage(int errorCode)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(failToAutoScanHeaderFormat, errorCode));
+            lines.AddRange(getFailToAutoScanAdvice(errorCode));
+            // The empty element becomes the blank line before the contact line.
+            lines.Add("");
+            lines.Add(failToAutoScanContact);
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Returns only the lines that are specific to the error code, without line breaks; the
+        /// array is empty when there is no advice to give.
+        /// </summary>
+        private static string[] getFailToAutoScanAdvice(int errorCode)
         {
             // Codes are grouped by the advice shown: 101 and 201 ask the user to close the manager
             // window or retry later, and 103 asks them to quit the manager. 106, 206 and 207 ask
-            // them to check power, connection and mobile use. Any other code gets only the code
-            // line and the contact footer.
+            // them to check power, connection and mobile use. Any other code has no advice.
             switch (errorCode)
             {
                 case 101:
                 case 201:
-                    return $"ScanSnap自動スキャンを実行できません（{errorCode.ToString()}）。" + Environment.NewLine + "ScanSnap Home（Manager）のウィンドウを閉じるか、時間を置いて再度お試し下さい。 " + Environment.NewLine + Environment.NewLine + "ScanSnap自動スキャンに関するお問い合わせはスキャネット株式会社まで";
+                    return new string[]
+                    {
+                        "ScanSnap Home（Manager）のウィンドウを閉じるか、時間を置いて再度お試し下さい。 "
+                    };
                 case 103:
-                    return $"ScanSnap自動スキャンを実行できません（{errorCode.ToString()}）。" + Environment.NewLine + "ScanSnap Home（Manager）を終了してから再度お試し下さい。" + Environment.NewLine + Environment.NewLine + "ScanSnap自動スキャンに関するお問い合わせはスキャネット株式会社まで";
+                    return new string[]
+                    {
+                        "ScanSnap Home（Manager）を終了してから再度お試し下さい。"
+                    };
                 case 106:
                 case 206:
                 case 207:
-                    return $"ScanSnap自動スキャンを実行できません（{errorCode.ToString()}）。" + Environment.NewLine + "ScanSnapの電源がONになっているか、" + Environment.NewLine + "ScanSnapとPCが正しく接続されているか、" + Environment.NewLine + "または、ScanSnapがモバイル機器で使用中でないかご確認ください。" + Environment.NewLine + Environment.NewLine + "ScanSnap自動スキャンに関するお問い合わせはスキャネット株式会社まで";
+                    return new string[]
+                    {
+                        "ScanSnapの電源がONになっているか、",
+                        "ScanSnapとPCが正しく接続されているか、",
+                        "または、ScanSnapがモバイル機器で使用中でないかご確認ください。"
+                    };
                 default:
-                    return $"ScanSnap自動スキャンを実行できません（{errorCode.ToString()}）。" + Environment.NewLine + Environment.NewLine + "ScanSnap自動スキャンに関するお問い合わせはスキャネット株式会社まで";
+                    return new string[0];
             }
         }
 
